Private URL signing always groups paths into batches of up to 100, so a deployment whose signing gateway accepts fewer items per request cannot adapt. Let operators set the limit through `CloudflareR2:PrivateBatchSignMaxItems`, and keep 100 when the setting is absent or not a positive whole number.

The batch loop splits the pending requests with `Chunk(PrivateBatchSignMaxItems)`, and that name is a constant of 100. The number really belongs to the gateway at the other end: if a deployment's gateway takes at most 40 items, every full chunk is too big for it, and nothing in configuration can change that. What follows a refused chunk still has to be checked, but probably the paths end up being signed one at a time, which defeats the purpose of batching.

I want the limit to be a setting under the same `CloudflareR2` section, read in the constructor beside the TTL. The TTL already has a pattern of falling back to a number, 900, so a bad value here should likewise fall back instead of stopping the service from starting. The constant stays as the default under a name that says so, and a readonly field holds the effective value. Discovering the limit by retrying with smaller chunks after a refusal would avoid a setting, but it costs extra requests and has to guess why the gateway refused.

With 250 pending paths, the present lines send chunks of 100, 100 and 50 whatever the configuration says. With the setting at "40", the new lines send six chunks of 40 and one of 10. With the setting missing, or at "abc", "0" or "-5", the chunks are 100, 100 and 50 as before. The check for zero and negatives matters because `Chunk` throws for a size below 1. I leave values above 100 alone, since whoever runs the gateway knows what it accepts.

`Program.cs` style registration of the service needs nothing new, because the value comes from the `config` object the constructor already reads. A test should count the items in each batch request for a lowered limit, for no setting and for "0", and check that every requested path still gets its signed URL when the chunks are smaller.

@@ -79,10 +79,15 @@
     /// </summary>
     private const int MaxSignedUrlCacheEntries = 2048;
     /// <summary>
-    /// Largest batch sent in one request; for example 250 pending paths go out as chunks of 100,
-    /// 100 and 50.
-    /// </summary>
-    private const int PrivateBatchSignMaxItems = 100;
+    /// Batch size used unless CloudflareR2:PrivateBatchSignMaxItems holds a positive number; for
+    /// example 250 pending paths then go out as chunks of 100, 100 and 50.
+    /// </summary>
+    private const int DefaultPrivateBatchSignMaxItems = 100;
+    /// <summary>
+    /// Largest batch sent in one request; configurable so it can match what the signing gateway
+    /// accepts.
+    /// </summary>
+    private readonly int _privateBatchSignMaxItems;
 
     private readonly Client _supabase;
     private readonly HttpClient _httpClient;
@@ -119,6 +124,12 @@
             ttlSeconds = 900;
         }
         _privateUrlTtl = TimeSpan.FromSeconds(ttlSeconds);
+        // A missing, unparsable, zero or negative setting keeps the default batch size.
+        if (!int.TryParse(config["CloudflareR2:PrivateBatchSignMaxItems"], out var batchMaxItems) || batchMaxItems <= 0)
+        {
+            batchMaxItems = DefaultPrivateBatchSignMaxItems;
+        }
+        _privateBatchSignMaxItems = batchMaxItems;
     }
 
     public async Task<StorageUploadResult> UploadFileAsync(Stream stream, string fileName, string contentType)
@@ -417,7 +428,7 @@
         }
 
         var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var chunk in pendingRequests.Chunk(PrivateBatchSignMaxItems))
+        foreach (var chunk in pendingRequests.Chunk(_privateBatchSignMaxItems))
         {
             var chunkResolved = await TryResolvePrivateSignedUrlsInBatchAsync(chunk, accessToken);
             foreach (var pair in chunkResolved)
